When the button stream cannot be opened, or the input receiver stops on its own, button events stay silent until somebody happens to subscribe, unsubscribe or the device reports a reboot. Subscribers get no sign of this, and a brief device hiccup can leave the buttons dead for good.

While handlers are still subscribed, listening should come back by itself after a short wait. Repeated failures should back off and stop after a limited number of tries, with an error in the log. Subscription changes and reboots must still act at once, and nothing should be retried once the last handler has left.

The listener is only ever checked from outside events. UpdateEventListener starts the receiver if it is not running and there is at least one handler, and its own comment on the failure branch says what happens when that goes wrong: nothing is attached, and the listener stays off until the next subscribe, unsubscribe or reboot. OnInputReceiverStopped has the same shape: it logs a warning, cleans up under the lock, and leaves starting a new receiver to a later trigger.

That is a poor fit for how handlers are normally used. A consumer subscribes once and then waits. If TryOpen returns false at that moment, the consumer holds a valid subscription that never delivers anything, and the only trace is an error line. The switches, the touch buttons and the remote power button all derive from this class, so all three share the gap.

The missing piece is a trigger that belongs to the class itself. Both failure points already run under _lock and already know the listener is down, so each can ask for a later check. I add ScheduleRestart for that, called from the failed open and from the stopped handler. It does nothing when _buttonEvent is null, because a receiver without subscribers is meant to be off.

I considered looping on TryOpen inside the failure branch. That would block whoever is subscribing while holding _lock, and would hold up every other subscriber and the reboot notification too. A delayed task that takes the lock only when its wait is over keeps subscription as quick as it is today. A permanent polling timer would also work, but it would keep waking up for healthy devices, and the need only exists after a failure.

The retries need a limit, because a device that has been unplugged will probably never open again through the same HidDevice. I settle on five attempts, with waits that start at 500 milliseconds and double each time: 500, 1000, 2000, 4000 and 8000. That is 15.5 seconds of waiting in total, enough for a short interruption and short enough not to chase a missing device forever. When the budget is spent, one error line says so.

Take a subscriber whose first TryOpen returns false, while the device becomes available 1.2 seconds later. Under the present lines the error is logged, the method returns, and no event arrives until some unrelated trigger comes along. Under the new lines the first retry runs after about 500 milliseconds and fails, the second runs about 1000 milliseconds after that, opens the stream, attaches the handlers and starts the receiver. The subscriber does nothing and starts getting events.

The question of when to refill the budget matters more than it looks. Resetting it on every successful open is tempting but wrong: a device that opens and then makes the receiver stop straight away would go round every 500 milliseconds without end. I reset the counter in ProcessHidEvents instead, once a report with the expected ID has parsed. That is proof that the link works, so a failure much later gets a full set of attempts again.

With that rule, the open-then-stop device behaves sensibly. The first stop counts as attempt one and waits 500 milliseconds, the next stop counts as attempt two and waits 1000, and so on. After the fifth restart also stops without a usable report, the counter reaches six, the limit is exceeded, and the class gives up with an error line.

An outside trigger should be treated as new information. UpdateEventListener therefore clears the counter and then runs the check, which moves into CheckEventListener. The delayed restart calls CheckEventListener directly, so it does not refill its own budget. Subscribing, unsubscribing and rebooting keep going through UpdateEventListener, so they still attempt a start at once and do not wait for a pending delay.

There must never be two restarts waiting at the same time. When the check decides to start the receiver, it first cancels whatever is pending, and ScheduleRestart cancels as well before it creates a new token source. I do not cancel at the top of every outside trigger, because a trigger that finds the receiver still reported as running takes neither branch, and cancelling there would throw away the only restart still planned.

When the last handler leaves, the pending restart is cancelled too. This needs its own condition, because the existing teardown branch only applies while the receiver is running, and during a retry wait it is not. There is still a small window where the delay has elapsed and the task is waiting for _lock while the last handler goes away. The task checks its token again after it has the lock, so it returns without doing anything in that case.

The counter is touched from two sides: under _lock when restarts are scheduled, and from the receiver's callback when a report parses. I do not want ProcessHidEvents to take _lock, since Cleanup disposes the stream while holding it, and I would have to check whether disposal ever waits for that callback. Interlocked operations are enough. The worst outcome of a race is a budget that is refilled a moment too early or too late.

A late stop notification is another case that improves. If a subscription change restarts the receiver while OnInputReceiverStopped is already waiting for the lock, that handler then cleans up the fresh stream. Today the listener stays down after that; with a restart scheduled right after the cleanup, it recovers after a short wait. The delayed task is not awaited by anyone, so anything thrown inside it other than a cancellation is caught and logged, in the same manner as in ProcessHidEvents.

Tests would need a stand-in for the device and the receiver, which probably takes some preparation. They should pin down that a failed open followed by a good one delivers events without a new subscription, that an unexpected stop leads to a restart, that a device which never opens is tried six times in all counting the first, that removing the last handler during a wait prevents any further open, and that a new subscription during a wait opens immediately. The comments that say the listener stays off until an outside trigger have to change as well, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Turns HID input reports for one button report ID into queued button events. Adding or removing a
  * ButtonEvent handler takes a shared lock and re-checks the listener: it opens a device stream and
  * starts the input receiver when the first handler arrives, and tears both down when the last one
- * leaves. If the receiver stops on its own, it is also torn down, and OnReboot runs the same check
- * so that it starts again while handlers remain. Each received report is parsed into changed
- * buttons, and each change goes to the work queue as a HidButtonEvent.
+ * leaves. If the receiver stops on its own, it is also torn down. While handlers remain, a failed
+ * open or an unexpected stop is followed by a limited number of delayed restarts, and OnReboot runs
+ * the same check at once. Each received report is parsed into changed buttons, and each change goes
+ * to the work queue as a HidButtonEvent.
  */
 using HidSharp;
 using HidSharp.Reports;
@@ -13,6 +14,7 @@
 using SyreVan.EriskayLib.Utils;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyreVan.EriskayLib.Buttons;
@@ -29,6 +31,15 @@
     private HidStream? _stream;
     private readonly object _lock = new();
 
+    // Restarts are tried after 500, 1000, 2000, 4000 and 8000 ms, then given up.
+    private const int MaxRestartAttempts = 5;
+    private const int FirstRestartDelayMs = 500;
+    // Restarts scheduled since the last outside trigger or the last good report. Reports arrive
+    // outside _lock, so this is only changed through Interlocked.
+    private int _restartAttempts;
+    // Belongs to the one pending restart, if any; guarded by _lock.
+    private CancellationTokenSource? _restartCancellation;
+
     public int ButtonCount { get; }
 
     internal EriskayButtons(HidDevice device, DeviceItem deviceItem, ReportDescriptor descriptor, Report report)
@@ -90,8 +101,18 @@
 
     private void UpdateEventListener()
     {
+        // A subscription change or a reboot is a new reason to try, so it gets the full number of
+        // restart attempts again.
+        Interlocked.Exchange(ref _restartAttempts, 0);
+        CheckEventListener();
+    }
+
+    private void CheckEventListener()
+    {
         if (!_inputReceiver.IsRunning && _buttonEvent != null)
         {
+            // This start takes the place of any restart that is still waiting.
+            CancelRestart();
             // Drops any stale stream and handlers first, so the receiver never has the same
             // handlers attached twice.
             Cleanup();
@@ -99,14 +120,21 @@
             if (!_hidDevice.TryOpen(out _stream))
             {
                 Logger.Instance.Error($"{_name} failed to open stream for hid device");
-                // On failure nothing is attached, and the listener stays off until the next
-                // subscribe, unsubscribe or reboot.
+                // On failure nothing is attached; the listener stays off until the scheduled
+                // restart or the next subscribe, unsubscribe or reboot.
+                ScheduleRestart();
                 return;
             }
             _inputReceiver.Stopped += OnInputReceiverStopped;
             _inputReceiver.Received += ProcessHidEvents;
             _inputReceiver.Start(_stream);
             return;
+        }
+
+        if (_buttonEvent == null)
+        {
+            // The last handler may leave while the receiver is down and a restart is waiting.
+            CancelRestart();
         }
 
         if (_inputReceiver.IsRunning && _buttonEvent == null)
@@ -149,6 +177,10 @@
                     continue;
                 }
 
+                // A good report proves that the connection works, which a successful open alone
+                // does not, so only now may a later failure use all restart attempts again.
+                Interlocked.Exchange(ref _restartAttempts, 0);
+
                 // Every button that changed in the report, each with its number (1 for the first).
                 for (int index = _inputParser.GetNextChangedIndex(); index >= 0; index = _inputParser.GetNextChangedIndex())
                 {
@@ -182,11 +214,69 @@
     private void OnInputReceiverStopped(object __, EventArgs _)
     {
         Logger.Instance.Warn($"{_name} Eriskay buttons input receiver stopped");
-        // Cleans up under the lock; a later subscription change or OnReboot is what starts a new
-        // receiver.
+        // Cleans up under the lock; the scheduled restart, or an earlier subscription change or
+        // OnReboot, starts the receiver again.
         lock (_lock)
         {
             Cleanup();
+            ScheduleRestart();
+        }
+    }
+
+    /// <summary>
+    /// Plans one delayed listener check while handlers remain, waiting twice as long each time.
+    /// Must be called under _lock.
+    /// </summary>
+    private void ScheduleRestart()
+    {
+        if (_buttonEvent == null)
+        {
+            return;
+        }
+
+        int attempt = Interlocked.Increment(ref _restartAttempts);
+        if (attempt > MaxRestartAttempts)
+        {
+            Logger.Instance.Error($"{_name} gave up restarting the input receiver after {MaxRestartAttempts} attempts");
+            return;
+        }
+
+        CancelRestart();
+        CancellationTokenSource cancellation = new();
+        _restartCancellation = cancellation;
+        int delayMs = FirstRestartDelayMs << (attempt - 1);
+        Logger.Instance.Trace($"{_name} restart attempt {attempt} in {delayMs} ms");
+        _ = RestartAfterDelay(delayMs, cancellation.Token);
+    }
+
+    private void CancelRestart()
+    {
+        _restartCancellation?.Cancel();
+        _restartCancellation?.Dispose();
+        _restartCancellation = null;
+    }
+
+    private async Task RestartAfterDelay(int delayMs, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delayMs, token).ConfigureAwait(false);
+            lock (_lock)
+            {
+                // The restart may have been cancelled while this was waiting for the lock.
+                if (!token.IsCancellationRequested)
+                {
+                    CheckEventListener();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Another start replaced this one, or the last handler left.
+        }
+        catch (Exception e)
+        {
+            Logger.Instance.Error($"{_name} failed to restart the input receiver - {e}");
         }
     }
 }
